The two achievement rows on the solo war screen, win and attack, can disagree with the data they were last given. When a refresh brings an achievement without a reward list, the count and title move on but the previous achievement's reward icons stay. When a row has no item table assigned, its claim button can still appear, yet the claim id is never updated. Both rows should always show the rewards of the current achievement, or none, and claim the current one. The logic for a row should exist once, so the two cannot drift apart.

SetAchievent receives two CSoloWarAchieventInfo objects and fills two rows: _AddInfo drives the win row and _JoinInfo drives the attack row. For each row it switches the claim button, writes the title, writes the progress text, remembers the achievement id and rebuilds the reward icons. These five results belong together, because a player reads them as one statement about one achievement. The present code does not keep them together in every case.

The first gap is in the icon rebuild. The call to ClearObjList and the fresh List<GameObject> both sit inside the check that tempItems is not null. When lt_Items is null, the title and the count have already been written from the new info, but the icons created for the earlier info are left alone. The existing comment even states that with a null list the old items stay. Nothing in the method suggests that this mix of old and new is useful to a player.

An example shows it. Suppose the win table already holds three icons, and then an _AddInfo arrives with AchieventID 12, a current count of 2, a maximum of 5 and a null lt_Items. Under the present code the count label reads "2/5" and WinAchievementID becomes 12, but the three old icons remain. The screen therefore promises rewards that the current info does not mention. After the change the same input gives "2/5", id 12 and an empty table.

The second gap is where the ids are stored. WinAchievementID is assigned only inside the check on m_Tab_WinAchievement, and AttackAchievementID only inside the check on m_Tab_AttackAchievement. The claim button, however, is switched before those checks and does not depend on the tables at all. The id identifies the achievement for the claim request, so it has no reason to depend on whether a layout object for icons is assigned.

Take a _JoinInfo with AchieventID 31, a count of 5 out of 5 and no attack table assigned. Today the claim button is shown because 5 >= 5, but AttackAchievementID keeps its earlier value, which is 0 if nothing has ever set it. The claim would then go out with the wrong id. After the change AttackAchievementID is 31 in the same situation, and the button and the id agree.

The underlying cause is the same for both gaps: the row logic is written out twice, with the id, the clearing and the item loading nested inside each other. The two copies follow the same steps and differ only in the widgets, the string id, the info and the fields they write to. Fixing each gap in place would mean making every correction twice and trusting the next person to do the same. I prefer to have one routine that fills a row, and to let SetAchievent say which info goes to which widgets.

So SetAchievent keeps its signature and its check that both infos are present. It then stores each id directly and calls SetAchieventRow once per row. The win row is still filled before the attack row. Keeping the signature matters because the method is probably used as an event handler as well as being called directly, and neither use should need to change.

I pass the title into SetAchieventRow as finished text and not as a numeric string id. The literals 90175970 and 90175969 are handed to CTools.GetTextByStrID exactly as they are now, so I do not have to assume anything about the parameter type of that method. The small cost is that the text is looked up even when the title label is not assigned. That is harmless for a text lookup, and the label itself is still written only when it exists.

The list of created icons has to be passed by ref. ClearObjList already takes it by ref, and the routine then assigns a new List<GameObject>, which must end up in m_ltWinAchieventPanel or m_ltAddAchieventPanel. With an ordinary parameter the new list would be lost when the method returns, and the next refresh would have no record of the icons to clear. The ids do not need this treatment, because SetAchievent assigns them itself before each call.

Another option is a small class per row that holds the widgets, the list and the id. That would be tidy, but the widgets are serialized fields, and moving them into a nested type risks losing the references that are assigned in the prefab. A method with seven parameters is a little long, but it leaves every serialized field where it is. For two rows that is the better trade.

Inside the routine, clearing now happens whenever the item table is assigned, before the item list is examined. This makes a null list behave like an empty one, which already clears the old icons and creates none, since its count is 0. Reposition still runs at the end in both cases, so the table lays itself out again after the icons are gone. If the table is missing, nothing is cleared or created, which is how that case already works for the icons.

One case needs a moment's thought: a first refresh whose item list is null now reaches ClearObjList while the stored list may still be null. A first refresh with a non-null item list probably already makes the same call with the same null list, so the helper should accept it. That is worth confirming in ClearObjList itself, but I see no reason to add a separate guard here. The rest of the loading stays as it is, including the limit of three: five items still give three icons, and two items give two.

The comment on the id fields says that a missing table leaves the previous id in place, which stops being true, so it has to describe the new rule. The comment about clearing has to change for the same reason. The statement that both infos must be non-null remains correct, because I deliberately leave that check alone. Updating one row while the other info is missing would be a separate decision about what a partial refresh means.

A test should call SetAchievent with an item list and then with a null one, and check that the row's icons are cleared while the count text and id follow the second info. It should do this for both rows, because crossed arguments between the two calls are the most likely mistake. A second case should leave one item table unassigned and check that the id is still stored when the count is 5 out of 5. A third should pass five items twice and expect three icons after each call, which confirms that the ref list really returns to its field.

@@ -118,9 +118,8 @@
         private ActivityTimeRange m_aEndTime;
 
         /// <summary>
-        /// Achievement ids sent with the claim requests. SetAchievent updates each one only when
-        /// the matching reward table is assigned, so a missing table leaves the previous id in
-        /// place.
+        /// Achievement ids sent with the claim requests. SetAchievent stores both on every refresh
+        /// that carries both infos, whether or not the reward tables are assigned.
         /// </summary>
         int AttackAchievementID;
         int WinAchievementID;
@@ -334,36 +333,53 @@
             }
 
             //设置右侧的胜利相关的数据
-            ToolsForUI.FastSetActive(m_Obj_WinAchievementBtn, _AddInfo.m_CurBattleCount >= _AddInfo.m_MaxBattleCount);
-            if (m_lab_WinAchievement != null)
-            {
-                m_lab_WinAchievement.text = CTools.GetTextByStrID(90175970, _AddInfo.m_MaxBattleCount);
-            }
-
-            if (m_Tab_WinAchievementCount != null)
+            WinAchievementID = _AddInfo.AchieventID;
+            SetAchieventRow(_AddInfo, CTools.GetTextByStrID(90175970, _AddInfo.m_MaxBattleCount),
+                m_Obj_WinAchievementBtn, m_lab_WinAchievement, m_Tab_WinAchievementCount,
+                m_Tab_WinAchievement, ref m_ltWinAchieventPanel);
+
+            //设置左侧的累战相关的数据
+            AttackAchievementID = _JoinInfo.AchieventID;
+            SetAchieventRow(_JoinInfo, CTools.GetTextByStrID(90175969, _JoinInfo.m_MaxBattleCount),
+                m_Obj_AttackAchievementBtn, m_lab_AttackAchievement, m_lab_AttackAchievementCount,
+                m_Tab_AttackAchievement, ref m_ltAddAchieventPanel);
+        }
+
+        /// <summary>
+        /// Fills one achievement row from _Info: claim button, title, progress and reward items.
+        /// ltItemPanels is the list that records the item objects of this row; it is replaced by a
+        /// fresh list on each call that has an item table.
+        /// </summary>
+        private void SetAchieventRow(CSoloWarAchieventInfo _Info, string strTitle, GameObject objClaimBtn,
+            UILabel labTitle, UILabel labCount, UITable tabItems, ref List<GameObject> ltItemPanels)
+        {
+            ToolsForUI.FastSetActive(objClaimBtn, _Info.m_CurBattleCount >= _Info.m_MaxBattleCount);
+            if (labTitle != null)
+            {
+                labTitle.text = strTitle;
+            }
+
+            if (labCount != null)
             {
                 // Progress text as current/maximum, for example "3/10".
-                m_Tab_WinAchievementCount.text = string.Format("{0}/{1}", _AddInfo.m_CurBattleCount, _AddInfo.m_MaxBattleCount);
-
-            }
-
-            //右侧 ------END 
+                labCount.text = string.Format("{0}/{1}", _Info.m_CurBattleCount, _Info.m_MaxBattleCount);
+
+            }
 
             String strPath;
-            if (m_Tab_WinAchievement != null)
-            {
-                WinAchievementID = _AddInfo.AchieventID;
-                List<IdAndIntValue> tempItems = _AddInfo.lt_Items;
+            if (tabItems != null)
+            {
+                // Earlier item objects are always released, so an info without an item list leaves
+                // the row empty instead of showing the rewards of the previous achievement.
+                ToolsForUI.ClearObjList(ref ltItemPanels, m_iUiLogic);
+                ltItemPanels = new List<GameObject>();
+
+                List<IdAndIntValue> tempItems = _Info.lt_Items;
 
                 if (tempItems != null)
                 {
                     GameObject tempGb = null;
                     UiItemCommonPanel temp = null;
-                    // Earlier item objects are released and a fresh list is started. This happens
-                    // only when the new info carries an item list; with a null list the old items
-                    // stay.
-                    ToolsForUI.ClearObjList(ref m_ltWinAchieventPanel, m_iUiLogic);
-                    m_ltWinAchieventPanel = new List<GameObject>();
 
                     // At most three rewards are shown: a list of 5 items gives count 3, and a list
                     // of 2 gives count 2.
@@ -374,7 +390,7 @@
                         strPath = "Assets/Source_UI/UISource/Source_Prefab/package_ui_commonItem/commonItem_BigItemModel.prefab";
 
                         tempGb = m_iUiLogic.AddPanelWithPathAndLoacalData(strPath,
-                            m_Tab_WinAchievement.transform);
+                            tabItems.transform);
                         if (tempGb != null)
                         {
                             temp = tempGb.GetComponent<UiItemCommonPanel>();
@@ -387,7 +403,7 @@
                             }
                             // The object is recorded even when it lacks UiItemCommonPanel, so the
                             // next ClearObjList still removes it.
-                            m_ltWinAchieventPanel.Add(tempGb);
+                            ltItemPanels.Add(tempGb);
                         }
 
                     }
@@ -395,63 +411,8 @@
 
                 // The table lays out its children again after they change; this also runs when no
                 // item list was given.
-                m_Tab_WinAchievement.Reposition();
-            }
-
-
-
-
-            // Attack row, the same steps as the win row, driven by _JoinInfo.
-            ToolsForUI.FastSetActive(m_Obj_AttackAchievementBtn, _JoinInfo.m_CurBattleCount >= _JoinInfo.m_MaxBattleCount);
-            if (m_lab_AttackAchievement != null)
-            {
-                m_lab_AttackAchievement.text = CTools.GetTextByStrID(90175969, _JoinInfo.m_MaxBattleCount);
-            }
-
-            if (m_lab_AttackAchievementCount != null)
-            {
-                m_lab_AttackAchievementCount.text = string.Format("{0}/{1}", _JoinInfo.m_CurBattleCount, _JoinInfo.m_MaxBattleCount);
-            }
-
-            //左侧 ----BEGIN
-            if (m_Tab_AttackAchievement != null)
-            {
-                AttackAchievementID = _JoinInfo.AchieventID;
-                List<IdAndIntValue> tempItems = _JoinInfo.lt_Items;
-
-                if (tempItems != null)
-                {
-                    GameObject tempGb = null;
-                    UiItemCommonPanel temp = null;
-                    ToolsForUI.ClearObjList(ref m_ltAddAchieventPanel, m_iUiLogic);
-                    m_ltAddAchieventPanel = new List<GameObject>();
-
-                    int count = tempItems.Count > 3 ? 3 : tempItems.Count;
-                    //00/00.当前加载物品奖励
-                    for (int i = 0; i < count; i++)
-                    {
-                        strPath = "Assets/Source_UI/UISource/Source_Prefab/package_ui_commonItem/commonItem_BigItemModel.prefab";
-
-                        tempGb = m_iUiLogic.AddPanelWithPathAndLoacalData(strPath,
-                            m_Tab_AttackAchievement.transform);
-                        if (tempGb != null)
-                        {
-                            temp = tempGb.GetComponent<UiItemCommonPanel>();
-                            if (temp != null)
-                            {
-                                temp.gameObject.SetActive(true);
-                                temp.UiLogic = m_iUiLogic;
-                                temp.Setup(tempItems[i].nID, tempItems[i].nValue, false);
-                                temp.EventOnSelected = OnClickSelectedItem;
-                            }
-                            m_ltAddAchieventPanel.Add(tempGb);
-                        }
-
-                    }
-                }
-                m_Tab_AttackAchievement.Reposition();
-            }
-            //左侧 ----END
+                tabItems.Reposition();
+            }
         }
 
         /// <summary>
